While a connection test runs, the TCP check and the real check each report their own loading state, but nothing says whether the test as a whole is still running. Views need one bindable value for that, so a shared spinner or disabled retry button stays correct.

ConnectionTcpLoading and ConnectionRealLoading each store a bool and notify only for themselves. A view that wants one busy indicator for the whole test has to bind to both and combine them, and every view that needs it repeats the same or. The state belongs next to the two flags, because they are the only inputs.

I want a read-only ConnectionAnyLoading computed from the two backing fields. A third settable bool would match the surrounding properties, but whoever starts or finishes a check would have to remember to assign it, and it could drift. A computed getter cannot drift, but it needs a notification, so both setters go through one small helper. The helper remembers the combined value, calls RaiseAndSetIfChanged with the explicit property name, since the caller name would otherwise be the helper's, and raises ConnectionAnyLoading only if the combination changed. The existing flags keep their names, accessors and own notifications. I take [Reactive] off these two, because the Fody weaver probably regenerates the setter of a marked property and would discard the extra step. I know of nothing that looks the attribute up at runtime, but that should be checked.

Take both flags true and the TCP check finishing first. Today, setting ConnectionTcpLoading to false notifies for that name only, and a view bound to it alone would stop its spinner while the real check still runs. With the new lines the same assignment still notifies for ConnectionTcpLoading, while ConnectionAnyLoading stays true and stays silent. Setting ConnectionRealLoading to false then notifies for both names, and the combined value reads false.

A test should pin down that sequence, its mirror with the real check finishing first, and that assigning true to a flag already true raises nothing. The header comment says nothing here computes a value, which stops being true, so it needs to mention this one exception.

@@ -3,8 +3,9 @@
  * choice, connection test results, account and VIP details, coupons, update and notice banners,
  * tab selection, sign-in dialog and a guided overlay. Each property reads and writes a private
  * backing field through ReactiveUI's RaiseAndSetIfChanged, which stores the value and raises a
- * change notification only when the new value differs by default equality. Nothing here computes
- * or checks a value; whatever assigns these properties decides their contents, and bound views see
+ * change notification only when the new value differs by default equality. Apart from
+ * ConnectionAnyLoading, which follows the two loading flags, nothing here computes or checks a
+ * value; whatever assigns these properties decides their contents, and bound views see
  * each change as soon as its setter runs.
  */
 using ReactiveUI;
@@ -73,11 +74,25 @@
     [Reactive]
     public bool ConnectionTestVisible { get => _connectionTestVisible; set => this.RaiseAndSetIfChanged(ref _connectionTestVisible, value); }
 
-    [Reactive]
-    public bool ConnectionTcpLoading { get => _connectionTcpLoading; set => this.RaiseAndSetIfChanged(ref _connectionTcpLoading, value); }
-
-    [Reactive]
-    public bool ConnectionRealLoading { get => _connectionRealLoading; set => this.RaiseAndSetIfChanged(ref _connectionRealLoading, value); }
+    // The two loading flags are not marked [Reactive], so weaving cannot replace their setters.
+    public bool ConnectionTcpLoading { get => _connectionTcpLoading; set => SetConnectionLoading(ref _connectionTcpLoading, value, nameof(ConnectionTcpLoading)); }
+
+    public bool ConnectionRealLoading { get => _connectionRealLoading; set => SetConnectionLoading(ref _connectionRealLoading, value, nameof(ConnectionRealLoading)); }
+
+    /// <summary>
+    /// True while at least one of the two checks is loading; notifies only when that changes.
+    /// </summary>
+    public bool ConnectionAnyLoading => _connectionTcpLoading || _connectionRealLoading;
+
+    private void SetConnectionLoading(ref bool loading, bool value, string propertyName)
+    {
+        var wasLoading = ConnectionAnyLoading;
+        this.RaiseAndSetIfChanged(ref loading, value, propertyName);
+        if (ConnectionAnyLoading != wasLoading)
+        {
+            this.RaisePropertyChanged(nameof(ConnectionAnyLoading));
+        }
+    }
 
     [Reactive]
     public string ConnectionTcpText { get => _connectionTcpText; set => this.RaiseAndSetIfChanged(ref _connectionTcpText, value); }
